The room height dialog breaks on input it cannot interpret. Clearing an offset box or typing something like "abc" throws when focus leaves the box, and reading the offsets from the form throws as well. Typing over the upper limit level leaves no level selected, which then throws too.

An offset that is not a finite number should be undone like one that gives an impossible height: the last accepted value comes back. Reading an offset should never fail on its text. The upper limit should only be selectable from the offered levels. Valid input must behave as it does now.

The dialog already has a clear policy for a bad change: ValidateRoomHeight judges the new combination, and when it says no, the control goes back to the last accepted value. The trouble is that the policy only covers numbers that give a bad height. Text that is not a number never reaches the comparison, because ValidateRoomHeight calls double.Parse on both boxes while it builds the height, and the comment there admits that nothing checks the text first.

Take the down offset box with 500 as its last accepted value. If the user types "abc" and tabs away, tbDownOffset_Validated calls ValidateRoomHeight, double.Parse throws a FormatException, and neither branch of the handler runs. The value 500 sits in m_lastDownValue and is never used. An empty box does the same, which is an easy state to reach by clearing the field before typing a new figure. The height offset box follows the same path.

The two public properties have the same weakness. DownOffSet and UpperLimitOffSet parse the box text on each read, so whoever asks for them while a box holds unreadable text gets the exception instead of an offset. The room option command reads both of them and UpperLimitLevel from the form, so a failure here can land outside the dialog's own handlers.

The combo is the third input with this gap. No drop-down style is set for it, so it has the editable default, and once somebody types into it the selected index is -1. UpperLimitLevel and ValidateRoomHeight both index m_upperLimitLevels with that number, and a list indexed with -1 throws. The odd part is that the failure may only appear later, when an offset box is validated, far from the control that caused it.

For the offsets I want one place that decides whether text is usable, so I add a small private reader based on double.TryParse. The overload that takes just the text and the out value uses the same default number styles and the current culture as the double.Parse call it replaces, so a figure accepted today reads as the same value. It also refuses NaN and the infinities. NaN already loses the comparison with zero, but text that parses as positive infinity in the height offset makes the height look positive and would be accepted, which is plainly no offset for a room.

The properties then go through a second helper that converts to internal units and uses the last accepted millimetre value when the text is unreadable. I considered having them always return the stored value, which would be shorter. That would change what a caller gets if it reads a property after a valid number is typed but before the Validated event has run: today it gets the typed figure, and it should keep getting it. Falling back only for unreadable text leaves that alone.

With the properties safe, ValidateRoomHeight can use them in place of its own copies of the conversion. The arithmetic keeps its order: upper elevation minus base elevation, minus the down offset, plus the height offset, and the result must still be greater than zero. The consequence to watch is that unreadable text no longer makes this method fail or return false, since the stored value stands in for it. On its own that would let a handler accept "abc" whenever the old value still fits.

So each Validated handler has to check its own text first, and only then ask about the height. If the text reads as a number and the height is positive, the number just read becomes the new accepted value, without being parsed again. Otherwise the existing else branch restores the old one. I prefer this to making ValidateRoomHeight return false for any unreadable box, because the method then answers only the question in its name, and a level change is not rejected because of text in some other control.

Catching the FormatException in the handlers is the other obvious route, but it would leave the properties throwing and would need a separate catch for overflow. Filtering key presses is weaker still: pasted text gets around it, and an empty box or a lone minus sign passes any such filter. For the combo, on the other hand, prevention is the right answer. Its values come from a fixed list, so making it a drop-down list removes the -1 state that typing creates, and no recovery code is needed.

Working two inputs through: with the base at 0 ft, the upper level at 10 ft and a height offset of 0, a down offset of "1000" converts to about 3.28 ft and leaves about 6.72 ft. It is accepted before and after, and m_lastDownValue becomes 1000. If the same box is then changed to "abc", the present lines throw; with the new ones the reader returns false, the height check is skipped, and 1000 is put back. A read of DownOffSet in the moment between typing and validation gives about 3.28 ft instead of an exception.

Some behaviour should stay put. An empty box is treated as a mistake and reverts; it is not quietly taken as zero, because a silent zero could change room heights without the user meaning it. Before any accepted input the stored values are 0, matching the initial "0.00", so a bad first entry ends up at zero just as a rejected height does. The one visible difference for valid use is that a level name can no longer be typed into the combo, and typing never selected a level that the form could return anyway.

A test should pin an empty string, "abc" and an infinity in each box, checking that the last accepted value returns and that both properties can be read while the bad text is present. It should also keep the existing rule for a number that brings the height to exactly zero, which is still refused, and confirm that the combo accepts no free text. Building the form needs a document with levels and a selected room, so these checks probably have to run inside Revit; the number reading itself depends on nothing but the text and the culture.

@@ -2,8 +2,9 @@
  * Dialog for choosing a room's upper limit level and two millimetre offsets. The constructor
  * builds the controls and then, through InitiallizeUI, takes the base level from the first room in
  * RoomManager.SelectedRooms. It fills the combo with the levels above that base, in elevation
- * order. Each edit to the down offset, the height offset or the upper level is checked by
- * ValidateRoomHeight. A change that would give a height of zero or less is undone by restoring the
+ * order; a level can only be picked from that list, not typed. Each edit to the down offset, the
+ * height offset or the upper level is checked by ValidateRoomHeight. A change that would give a
+ * height of zero or less, or an offset that is not a finite number, is undone by restoring the
  * last accepted value kept in the m_last fields. Callers read BaseLevel, UpperLimitLevel and the
  * two offsets, converted to internal units.
  */
@@ -39,7 +40,8 @@
         private List<Level> m_upperLimitLevels;
         /// <summary>
         /// Both start at 0 to match the "0.00" the designer puts in the two boxes, so a rejected
-        /// first edit reverts to zero.
+        /// first edit reverts to zero. Both are in millimetres, and each also stands in for its box
+        /// while the text there is not a finite number.
         /// </summary>
         private double m_lastDownValue = 0;
         private double m_lastUpValue = 0;
@@ -56,10 +58,11 @@
         /// </summary>
         public Level UpperLimitLevel { get { return m_upperLimitLevels[this.cmbUpperLimit.SelectedIndex]; } }
         /// <summary>
-        /// Millimetres typed in the box become Revit internal units; 304.8 mm becomes 1 foot.
-        /// </summary>
-        public double DownOffSet { get { return m_doc.ConvertDisplayUnitsToInternalUnits(double.Parse(this.tbDownOffset.Text), DisplayUnitType.DUT_MILLIMETERS); } }
-        public double UpperLimitOffSet { get { return m_doc.ConvertDisplayUnitsToInternalUnits(double.Parse(this.tbHeightOffset.Text), DisplayUnitType.DUT_MILLIMETERS); } }
+        /// Millimetres typed in the box become Revit internal units; 304.8 mm becomes 1 foot. While
+        /// the text is not a finite number, the last accepted value is converted instead.
+        /// </summary>
+        public double DownOffSet { get { return this.ToInternalOffset(this.tbDownOffset.Text, this.m_lastDownValue); } }
+        public double UpperLimitOffSet { get { return this.ToInternalOffset(this.tbHeightOffset.Text, this.m_lastUpValue); } }
 
         public FormAdjustRoomHeight(Document doc, UIDocument uiDoc)
         {
@@ -97,10 +100,9 @@
         /// </summary>
         private bool ValidateRoomHeight()
         {
-            double height = 0.0;
-            // A non-numeric entry makes double.Parse throw here, since nothing checks the text
-            // first.
-            height = (this.m_upperLimitLevels[this.cmbUpperLimit.SelectedIndex].Elevation - this.m_baseLevel.Elevation - this.m_doc.ConvertDisplayUnitsToInternalUnits(double.Parse(this.tbDownOffset.Text), DisplayUnitType.DUT_MILLIMETERS) + this.m_doc.ConvertDisplayUnitsToInternalUnits(double.Parse(this.tbHeightOffset.Text), DisplayUnitType.DUT_MILLIMETERS));
+            // The properties use the last accepted value for a box whose text is unreadable, so
+            // this does not report such text; the Validated handlers check for it themselves.
+            double height = this.m_upperLimitLevels[this.cmbUpperLimit.SelectedIndex].Elevation - this.m_baseLevel.Elevation - this.DownOffSet + this.UpperLimitOffSet;
             // For example base 0 ft, upper level 10 ft, down offset 1000 mm (about 3.28 ft) and
             // height offset 0 give about 6.72 ft, which passes.
             return height > 0.0;
@@ -112,13 +114,40 @@
             this.Center(null);
         }
 
+        /// <summary>
+        /// Reads millimetres in the current culture, as double.Parse does, but reports unreadable
+        /// text instead of throwing. NaN and the infinities are refused too, since no room height
+        /// can be worked out from them.
+        /// </summary>
+        private static bool TryReadOffset(string text, out double millimetres)
+        {
+            return double.TryParse(text, out millimetres)
+                && !double.IsNaN(millimetres)
+                && !double.IsInfinity(millimetres);
+        }
+
+        /// <summary>
+        /// Converts the text of an offset box to internal units, or lastValue, also in
+        /// millimetres, when the text cannot be read.
+        /// </summary>
+        private double ToInternalOffset(string text, double lastValue)
+        {
+            double millimetres;
+            if (!TryReadOffset(text, out millimetres))
+            {
+                millimetres = lastValue;
+            }
+            return this.m_doc.ConvertDisplayUnitsToInternalUnits(millimetres, DisplayUnitType.DUT_MILLIMETERS);
+        }
+
         private void tbDownOffset_Validated(object sender, EventArgs e)
         {
-            // When the height is invalid the text reverts to the last accepted value, so the
-            // fields always hold a combination that passed.
-            if (this.ValidateRoomHeight())
-            {
-                this.m_lastDownValue = double.Parse(this.tbDownOffset.Text);
+            double value;
+            // When the text is not a finite number or the height is invalid, the text reverts to
+            // the last accepted value, so the fields always hold a combination that passed.
+            if (TryReadOffset(this.tbDownOffset.Text, out value) && this.ValidateRoomHeight())
+            {
+                this.m_lastDownValue = value;
             }
             else
             {
@@ -133,9 +162,10 @@
         /// </summary>
         private void tbHeightOffset_Validated(object sender, EventArgs e)
         {
-            if (this.ValidateRoomHeight())
-            {
-                this.m_lastUpValue = double.Parse(this.tbHeightOffset.Text);
+            double value;
+            if (TryReadOffset(this.tbHeightOffset.Text, out value) && this.ValidateRoomHeight())
+            {
+                this.m_lastUpValue = value;
             }
             else
             {
@@ -244,6 +274,7 @@
             // 
             // cmbUpperLimit
             // 
+            this.cmbUpperLimit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbUpperLimit.FormattingEnabled = true;
             this.cmbUpperLimit.Location = new System.Drawing.Point(126, 57);
             this.cmbUpperLimit.Name = "cmbUpperLimit";
